The fireball animator can only cope with one shot at a time. If a second shot is requested before the first has finished exploding, the first shot's callbacks are lost and the second caller's are used in their place, so anything waiting on the first shot is never told it ended.

Shots requested while another is running should wait and then play in the order they were requested, each reporting its own arrival and explosion end. A shot requested while the animator is idle must still start at once. Calling Destroy() should drop any shots that are still waiting.

FireProjectileAt begins by copying its two callbacks into _projectileCompleteCallBack and _explosionCompleteCallBack. There is exactly one field of each kind, and nothing asks whether an earlier shot still needs them. ExplosionComplete later calls whatever _explosionCompleteCallBack holds at that moment. This works as long as every shot finishes before the next is requested, but neither the method nor the header comment says that this is required.

Take shot A from (0,0) to (4,0) with callbacks a1 and a2, and shot B from (0,0) to (0,3) with b1 and b2, requested while A is still in flight. Today the second call replaces a1 and a2 with b1 and b2 straight away. From then on a2 cannot run, because no field refers to it, and when an explosion ends it is b2 that gets called, whichever shot it belonged to. There is also a single _fireballGO field, so the two flights probably fight over the sprite and the object's position as well.

The one caller I know of, BurnieFlyOverAnimator, passes FireballAnimationComplete and ExplosionAnimationComplete. If it always passes that same pair, the overwritten fields do not show up as a wrong handler, but any sequencing that counts one completion per shot would still go wrong on an overlap. So the fix has to keep whole shots apart, and swapping callbacks more cleverly would not be enough.

I see two ways to separate them. One is to cancel the running shot when a new one arrives, but then a2 still never fires, or it fires for an explosion nobody saw. The other is to let the new shot wait. The component has one Projectile and one Explosion particle system, so playing shots one after another matches what it can really show, and every callback keeps its meaning. I choose waiting. Truly simultaneous shots would need several copies of those systems, which is a matter for whoever creates the animators.

The waiting shots go into a queue of small Shot objects holding the five arguments as they were passed. A flag, _shotInProgress, says whether the animator is busy. The present body of FireProjectileAt becomes a private StartShot with the same five parameters, so the flight code below the callback assignments can stay as it is. FireProjectileAt then only decides between starting and waiting. Its public signature does not change, so the existing call compiles as before.

In the example, A starts at once because the flag is false and the queue is empty. B finds the flag true and is queued, leaving a1 and a2 in their fields. When A's explosion stops, a2 runs, and then B starts and installs b1 and b2. The completions come out as a1, a2, b1, b2. B keeps the start and end points given when it was requested, since Vector3 is copied by value.

The delicate case is a new shot requested from inside a callback. From the explosion callback it has to start immediately when nothing is waiting, as it does now, so ExplosionComplete clears the flag before invoking the callback. If something is already waiting at that point, the new shot must not jump ahead of it, which is why FireProjectileAt also checks the queue's count. From the arrival callback the flag is still true, so the new shot waits until the current explosion is over.

I take the next shot out of the queue in Update, right after the explosion check, rather than at the end of ExplosionComplete. The waiting shot still begins in the same frame the previous one ends, and if an explosion callback throws, the flag is already false and the next Update carries on with the queue. It also means waiting shots only start while the component is being updated, which seems right for something that should be seen. One thing to check is the arrival path: only ExplosionComplete clears the flag, so if arrival never leads to an explosion, later shots would be held back.

Destroy() is empty today. With a queue there is finally something for it to release, so it clears the waiting shots; their callbacks then never fire, while the running shot is left alone. Tests should pin down the a1, a2, b1, b2 order for an overlap, the immediate start from an explosion callback when the queue is empty, the queued order when it is not, and that after Destroy() a waiting shot neither starts nor reports. A single shot on an idle animator should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Tweens this object from a start to an end point, carrying a fireball sprite rotated along the
  * path, then swaps to an explosion. The first callback fires on arrival, and the second fires once
- * Update sees the explosion has stopped playing.
+ * Update sees the explosion has stopped playing. Shots requested while another one is running wait
+ * and are played in the order they were requested.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BurnieFireBallAnimator : MonoBehaviour
@@ -13,6 +15,20 @@
 	public Material FireballMaterial;
 	private Action _projectileCompleteCallBack;
 	private Action _explosionCompleteCallBack;
+
+	// The arguments of a FireProjectileAt call that has to wait for its turn.
+	private class Shot
+	{
+		public Vector3 StartPosition;
+		public Vector3 EndPosition;
+		public float Speed;
+		public Action ProjectileCompleteCallBack;
+		public Action ExplosionCompleteCallBack;
+	}
+
+	private readonly Queue<Shot> _waitingShots = new Queue<Shot>();
+	// True from the start of a flight until its explosion has ended.
+	private bool _shotInProgress;
 
 	private GameObject _fireballGO;
 	
@@ -25,10 +41,39 @@
 			if (!Explosion.isPlaying)
 				ExplosionComplete();
 		}
+
+		// Checked after the explosion, so a waiting shot starts in the frame the previous one ends.
+		if (!_shotInProgress && _waitingShots.Count > 0)
+		{
+			Shot shot = _waitingShots.Dequeue();
+			StartShot(shot.StartPosition, shot.EndPosition, shot.Speed,
+				shot.ProjectileCompleteCallBack, shot.ExplosionCompleteCallBack);
+		}
 	}
 	
 	public void FireProjectileAt(Vector3 startPosition, Vector3 endPosition, float speed, Action projectileCompleteCallBack, Action explosionCompleteCallBack)
 	{
+		// The queue is checked too, so a shot fired from the explosion callback cannot overtake
+		// the ones already waiting.
+		if (_shotInProgress || _waitingShots.Count > 0)
+		{
+			_waitingShots.Enqueue(new Shot
+			{
+				StartPosition = startPosition,
+				EndPosition = endPosition,
+				Speed = speed,
+				ProjectileCompleteCallBack = projectileCompleteCallBack,
+				ExplosionCompleteCallBack = explosionCompleteCallBack
+			});
+			return;
+		}
+
+		StartShot(startPosition, endPosition, speed, projectileCompleteCallBack, explosionCompleteCallBack);
+	}
+
+	private void StartShot(Vector3 startPosition, Vector3 endPosition, float speed, Action projectileCompleteCallBack, Action explosionCompleteCallBack)
+	{
+		_shotInProgress = true;
 		_projectileCompleteCallBack = projectileCompleteCallBack;
 		_explosionCompleteCallBack = explosionCompleteCallBack;
 
@@ -71,10 +116,14 @@
 	{
 		Explosion.Stop();
 		Explosion.gameObject.SetActive(false);
+		// Cleared before the callback, so the callback can fire the next shot right away.
+		_shotInProgress = false;
 		_explosionCompleteCallBack();
 	}
 	
 	public void Destroy()
 	{
+		// Waiting shots are dropped without calling back; a running shot is left to finish.
+		_waitingShots.Clear();
 	}
 }
